Clicking the picture beside any of the three shorts opens the same picosecond-to-millimetre dialog, with nothing to say which short it was opened for. The dialog should name the short being converted in its caption, so that a length does not end up in the wrong offset.

All three picture boxes share one click handler, and that handler shows one shared convertpsTOmmDlg instance. At present it calls ShowDialog without preparing the dialog in any way, and looks at the sender's Name only after the user has pressed OK, to decide which offset box receives LengthInMM. The information about which short is involved therefore exists from the moment of the click, but the user never sees it. The three offsets are the same kind of quantity, so a conversion made for the wrong short looks entirely normal.

I read the Name before the dialog opens and use it for both purposes: the caption and the existing switch. Three separate dialog instances, each with its own title, would also work, but they would give up the sharing for the sake of a few words. I append to the caption the dialog already has instead of replacing it, so its own wording stays in charge. Because the instance is reused, I put the plain caption back once ShowDialog returns; otherwise the suffixes would pile up from click to click.

Suppose the dialog's caption is "Convert" and the user clicks psToMMPictureBox2. Today the title reads "Convert"; afterwards it reads "Convert - Short 2" while the dialog is open, and "Convert" is restored whether the user accepts or cancels. A following click on psToMMPictureBox3 gives "Convert - Short 3", not both suffixes together. A picture box with any other name gets an empty suffix, so the caption is the plain one. The length conversion and the acceptance on DialogResult.OK are untouched.

One small shift in order is that the cast of sender to PictureBox now happens before the dialog is shown, and so also when the user cancels. That is probably harmless, since the handler is meant for picture boxes only. A test should pin down the caption seen during each of the three clicks, and that two clicks in a row, one of them cancelled, leave no leftover suffix.

@@ -166,13 +166,21 @@
         // On image of one of the Short, its offset 'time' will be converted to distance
         private void psToMMPictureBox_Click(object sender, EventArgs e)
         {
-            if (this.convertpsTOmmDlg.ShowDialog() == DialogResult.OK)
+            string pictureBoxName = ((System.Windows.Forms.PictureBox)sender).Name;
+
+            // The dialog is shared, so its caption names the short only while it is open.
+            string plainCaption = this.convertpsTOmmDlg.Text;
+            this.convertpsTOmmDlg.Text = plainCaption + getShortSuffix(pictureBoxName);
+            DialogResult result = this.convertpsTOmmDlg.ShowDialog();
+            this.convertpsTOmmDlg.Text = plainCaption;
+
+            if (result == DialogResult.OK)
             {
                 string rtMilliMeters = Convert.ToString(convertpsTOmmDlg.LengthInMM);
 
                 // The sender's Name chooses which offset box receives the length. The names match
                 // those set in the designer, and any other name is ignored.
-                switch (((System.Windows.Forms.PictureBox)sender).Name)
+                switch (pictureBoxName)
                 {
                     case "psToMMPictureBox":
                         this.short1OffsetLengthPE.Text = rtMilliMeters;
@@ -186,6 +194,18 @@
                         this.short3OffsetLengthPE.Text = rtMilliMeters;
                         break;
                 }
+            }
+        }
+
+        // Caption ending that tells which short is being converted; empty for any other name
+        private static string getShortSuffix(string pictureBoxName)
+        {
+            switch (pictureBoxName)
+            {
+                case "psToMMPictureBox": return " - Short 1";
+                case "psToMMPictureBox2": return " - Short 2";
+                case "psToMMPictureBox3": return " - Short 3";
+                default: return "";
             }
         }
         #endregion
